When an element's security object answers a rights question for a property source, the caller gets only the resulting right. Nothing tells whether it came from the element being dead, a missing security group, the element's own right, or a concept somewhere up the hierarchy, so a rights screen or a support engineer cannot explain why a property is read-only. Make it possible to ask the security object what decided the right, including which concept did and which concepts were passed over as automatic. Rights returned by the existing query must stay the same.

GetRightForPropertyByContractPropertySource compresses a fairly rich decision into one Right value. It has four ways out: an all-false right for a dead element or one without a security group, the element's own right for a null or non-concept source, the first non-automatic right found while climbing the super-concept chain, and the element's own right again when that climb finds nothing. Every one of those exits knows exactly why it is taken, and every one throws that knowledge away.

The loss matters because different exits can give equal values. An all-false right can mean a dead element, a missing group, or possibly a concept that denies everything. Element.Right can mean the source has no concept at all, or that every concept in its chain is automatic. Someone configuring rights has to fix a different thing in each case, and the returned value does not say which.

A caller could try to reconstruct the answer from outside, but it would have to repeat the liveness check, the group check, the choice of starting concept and the climb, and it would need the access control manager, which is private here. Two copies of that walk would drift apart sooner or later. The explanation belongs where the decision is made.

So I turn the walk into a method that returns the right together with its origin, and let the existing method return just the right from that result. The alternative is to leave the present method alone and write a second, explaining method beside it. I reject that because the explanation is only useful if it describes the right that is really applied, and sharing one walk guarantees this by construction.

The origin is a small immutable object carrying the right, a kind, the deciding concept if there is one, the concepts that were asked and answered automatically, and whether the climb began at the concept owning the contract. I prefer this to out parameters, since most exits have no concept to report and the constructor can give those values sensible defaults. I also prefer an enum to a text message: wording and language are a matter for whoever displays the explanation.

I keep two separate kinds for the element's own right. One says the source was null or not tied to a concept, so no chain was searched. The other says a chain was searched and nobody set a right explicitly. Merging them would bring back half of the ambiguity I am trying to remove. For the same reason the combined condition on IsAlive and GroupWithSecurity becomes two checks. They run in the same order as the operands do today, so a dead element is still recognised before its group is looked at, and both still yield Right(false, false, false).

Take a live element with a group and a concept source whose concept C has super-concept B, with base A above it. Suppose C's right is automatic and B's is not. Today the loop asks C, then B, and returns B's right, and the caller learns nothing else. With the new walk the old method still returns B's right without asking A, while the origin says the kind is Concept, the concept is B, and the passed-over list holds only C.

Now suppose C, B and A are all automatic. Today the result is Element.Right, identical to what a null source gives for the same element. Afterwards the right is still Element.Right in both cases, but the climb reports NoConceptRight with C, B and A in that order, and the null source reports NonConceptSource with an empty list. That is precisely the distinction a rights screen needs.

The starting point needs explaining too. When hostingConcept is taken from the source's OwnerContract, the climb begins there and not at the source's own concept. Without a hint, a reader of the origin would wonder why the property's own concept appears neither as the decider nor among those passed over. A flag set from whether hostingConcept is non-null answers that. If the owner contract happens to be null, the loop falls back to the source's concept and the flag is correctly false.

A few edges deserve care. A chain that is empty from the start ends in NoConceptRight with no passed-over concepts, which is honest: nothing was asked and the element's right applies. The deciding concept is never also in the passed-over list, because a concept is recorded only after its right has proved automatic. The list is created per query and is not touched after it is handed out, so the read-only view is stable for whoever holds it.

The cost is one extra object per query, plus a list once the climb is reached. Rights are asked for by table property values, documents, files and viewpoints among others, so the query is probably not rare. Still, each step of the climb already calls the access control manager, and I expect a short-lived list to be minor next to that. I leave the list creation until just before the loop so the early exits do not pay for it.

The new query is public on the class and not on IElementSecurity. Widening the interface reaches beyond this class and would oblige any other implementer to follow, so a consumer holding the interface needs the concrete type for now. The factory for tickets constructs this class directly, with the same four constructor arguments, and I have no reason to alter those.

Some comments have to follow the change. The header should say where the walk now lives, and the remark in the publishers method that refers to "the method above" should name the method it means, since there are now two candidates. The list of publishers itself stays as it is; the origin is computed from the same inputs as the right, so the new query does not read anything the old one does not.

A test should pin each kind with a stubbed access control manager: dead element, missing group, null source, all-automatic chain, and a chain decided at its second concept. In every case it should also assert that the plain query gives an equal right. For the decided chain I would check the deciding concept, the exact passed-over list, and that concepts above the decider are never asked. One more case should cover a climb that starts from the contract's owner and confirm the flag.

@@ -5,6 +5,8 @@
  * child collection, or its ParentSecuritableElement member.
  * GetRightForPropertyByContractPropertySource walks a concept's super-concept chain, asking the
  * access control manager for a non-automatic right, and falls back to the element's own right.
+ * The walk itself lives in GetRightOriginByContractPropertySource, which also reports what decided
+ * the right and which concepts were passed over because their right was automatic.
  * GetRightByContractPropertySourceChangedEventPublishers returns the sources whose changes can
  * alter that answer. The class is itself a publisher and forwards its events to the subscriptions
  * manager.
@@ -28,6 +30,86 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security;
 
 /// <summary>
+/// Чем определено право на свойство.
+/// </summary>
+public enum PropertyRightOriginKind
+{
+    /// <summary>
+    /// Элемент недействителен, права не предоставляются.
+    /// </summary>
+    ElementNotAlive,
+
+    /// <summary>
+    /// У элемента нет группы безопасности, права не предоставляются.
+    /// </summary>
+    NoSecurityGroup,
+
+    /// <summary>
+    /// Источник не задан или не связан с понятием, действует право самого элемента.
+    /// </summary>
+    NonConceptSource,
+
+    /// <summary>
+    /// Ни одно понятие цепочки не задало право явно, действует право самого элемента.
+    /// </summary>
+    NoConceptRight,
+
+    /// <summary>
+    /// Право явно задано понятием.
+    /// </summary>
+    Concept
+}
+
+/// <summary>
+/// Право на свойство вместе с его происхождением.
+/// </summary>
+public sealed class PropertyRightOrigin
+{
+    /// <summary>
+    /// Конструктор.
+    /// </summary>
+    /// <param name="right">Действующее право.</param>
+    /// <param name="kind">Чем определено право.</param>
+    /// <param name="concept">Понятие, задавшее право.</param>
+    /// <param name="automaticConcepts">Пройденные понятия с автоматическим правом.</param>
+    /// <param name="startedFromOwnerContract">Начат ли поиск с владельца контракта.</param>
+    public PropertyRightOrigin(Right right, PropertyRightOriginKind kind, IConcept? concept = null,
+        IReadOnlyList<IConcept>? automaticConcepts = null, bool startedFromOwnerContract = false)
+    {
+        Right = right;
+        Kind = kind;
+        Concept = concept;
+        AutomaticConcepts = automaticConcepts ?? Array.Empty<IConcept>();
+        StartedFromOwnerContract = startedFromOwnerContract;
+    }
+
+    /// <summary>
+    /// Действующее право.
+    /// </summary>
+    public Right Right { get; }
+
+    /// <summary>
+    /// Чем определено право.
+    /// </summary>
+    public PropertyRightOriginKind Kind { get; }
+
+    /// <summary>
+    /// Понятие, задавшее право; null, если право задано не понятием.
+    /// </summary>
+    public IConcept? Concept { get; }
+
+    /// <summary>
+    /// Понятия с автоматическим правом в порядке обхода, от начального к базовым.
+    /// </summary>
+    public IReadOnlyList<IConcept> AutomaticConcepts { get; }
+
+    /// <summary>
+    /// Поиск начат с понятия, владеющего контрактом, а не с понятия источника.
+    /// </summary>
+    public bool StartedFromOwnerContract { get; }
+}
+
+/// <summary>
 /// Элемент безопасности.
 /// </summary>
 public class ElementSecurity : IElementSecurity
@@ -125,18 +207,34 @@
     /// </summary>
     public Right GetRightForPropertyByContractPropertySource(IContractPropertySource? contractPropertySource)
     {
+        // The right and its explanation come from the same walk, so they cannot disagree.
+        return GetRightOriginByContractPropertySource(contractPropertySource).Right;
+    }
+
+    /// <summary>
+    /// Определить право на свойство и то, чем это право определено.
+    /// </summary>
+    /// <param name="contractPropertySource">Источник свойства контракта.</param>
+    /// <returns>Право и его происхождение.</returns>
+    public PropertyRightOrigin GetRightOriginByContractPropertySource(IContractPropertySource? contractPropertySource)
+    {
         // A dead element, or one without a security group, grants an all-false right, whatever the
-        // source is.
-        if (!Element.IsAlive || Element.GroupWithSecurity is null)
-        {
-            return new Right(false, false, false);
+        // source is. The two cases differ only in the reported kind.
+        if (!Element.IsAlive)
+        {
+            return new PropertyRightOrigin(new Right(false, false, false), PropertyRightOriginKind.ElementNotAlive);
+        }
+
+        if (Element.GroupWithSecurity is null)
+        {
+            return new PropertyRightOrigin(new Right(false, false, false), PropertyRightOriginKind.NoSecurityGroup);
         }
 
         // Null or non-concept sources have no concept chain to search, so the element's own right
         // applies.
         if (contractPropertySource is not IConceptPropertySource conceptPropertySource)
         {
-            return Element.Right;
+            return new PropertyRightOrigin(Element.Right, PropertyRightOriginKind.NonConceptSource);
         }
 
         IConcept? hostingConcept = null;
@@ -148,6 +246,10 @@
             hostingConcept = (IConcept)conceptPropertySource.PropertySource.OwnerContract;
         }
 
+        // Concepts that were asked but left the decision to the next one up.
+        var automaticConcepts = new List<IConcept>();
+        var startedFromOwnerContract = hostingConcept is not null;
+
         // Walks up the hierarchy. For concept C with super B and base A: if C's right is
         // automatic, B is asked, then A. The first non-automatic right wins.
         for (var concept = hostingConcept ?? conceptPropertySource.Concept;
@@ -157,12 +259,16 @@
             Right right = AccessControlManager.CalculateSourceLinkRight(concept.Id, Element.GroupWithSecurity.Data);
             if (!right.IsAuto)
             {
-                return right;
+                return new PropertyRightOrigin(right, PropertyRightOriginKind.Concept, concept,
+                    automaticConcepts, startedFromOwnerContract);
             }
+
+            automaticConcepts.Add(concept);
         }
 
         // Used when every concept in the chain returned an automatic right.
-        return Element.Right;
+        return new PropertyRightOrigin(Element.Right, PropertyRightOriginKind.NoConceptRight, null,
+            automaticConcepts, startedFromOwnerContract);
     }
 
     /// <summary>
@@ -180,7 +286,8 @@
         };
         if (Element.GroupWithSecurity is null)
         {
-            // Without a group the method above never reaches the concept lookup, so no further
+            // Without a group GetRightOriginByContractPropertySource, and the right query built on
+            // it, never reaches the concept lookup, so no further
             // sources matter.
             return publishers;
         }
